A flying boss in a fly wave fights the same way from full health to its last hit point. Each attack its path calls for is played exactly as the path numbers it, however hurt the boss is, so the end of the fight feels no different from the start.

Designers should be able to make a boss enraged in a fly wave once its health falls to a chosen share. From then on chosen path attacks give way to other attacks of that boss, with an optional effect and sound. Bosses left unconfigured must behave as today.

In a fly wave the path tells the boss what to do. MovePathControl calls PathControl with a state and an index, and for StateEnum.Attack the present line stores that index straight into curAttackI before SetState runs. AttackBossFly then picks its skill with target.attacks[target.curAttackI]. Nothing on that route looks at curHp, so a path that asks for attack 0 gets attack 0 whether the boss is untouched or nearly dead.

The health is already known at the right moment. SetReceiveAttack calls UpdateHpNum(-attack) and then ShowBossHp, and only afterwards tests whether curHp is at or below zero. What is missing is a rule that turns low health into a different choice of attack, and some inspector fields so that designers can set it per boss.

I could put the alternative into the path data instead, but a path knows positions and steps, not the health of whoever flies it, and I would have to change other files. Speeding up the Animator is another way, but it would also hurry states that have nothing to do with attacking. Swapping the index inside PathControl is the narrowest point: it is the one place where the path's number becomes the boss's number, and everything that reads curAttackI afterwards gets a consistent value.

So I add rageHpRate, an optional RageAudioClip and rageEffect, and a rageAttacks list whose entries pair a path index with the index to play when enraged. A list of pairs suits this better than a fixed offset, because attacks is a plain array with no promise that stronger versions sit at a regular distance. It also lets a designer leave some attacks alone: an index with no entry comes back unchanged.

The rule itself lives in UpdateRage. The boss is enraged when it belongs to a fly wave, curHp is above zero and curHp is at most maxHp * rageHpRate. The method compares that result with beRage and returns when nothing has changed, so repeated hits below the line neither restart the effect nor replay the sound. Because the condition requires curHp above zero, the killing hit switches the rage off by itself, and the effect does not linger over the death animation.

I keep a separate beFlyWave flag rather than testing BeFlyInSky. The class comment says the chapter boss also goes up into the sky and waits there after its take-off, and that stage is not a wave fight. SetBossFlyInSky is called with false by EnemyCreat and with true by FlyEnemyWaveCreat, so its argument is exactly the distinction I need, and I record it there. A ground boss therefore never becomes enraged, even after it has taken off.

Take a boss with maxHp 1000, rageHpRate 0.3 and one entry pairing path index 0 with rage index 2, where attacks holds three skills. At curHp 320 a hit of 30 leaves 290. Under the present lines the next PathControl(StateEnum.Attack, 0) stores 0. Under the new lines 290 is below the line of 300, beRage becomes true during the hit, and the same call stores 2. A path call with index 1 still stores 1, since no entry names it.

With the same boss at 400, a hit of 30 leaves 370, which is above the line, so index 0 stays 0 in both versions. With rageHpRate at its default of 0, the condition asks for curHp above zero and at most zero at once, which can never hold. A boss nobody has configured therefore keeps every attack its path names, with no effect and no sound.

A boss may be hit into rage while an attack is already playing. I do not touch curAttackI at that moment, because the running attack may still be reading it; the swap takes effect the next time the path asks for an attack. If the path has a separate wind-up step, the first enraged attack can follow the ordinary wind-up, which I accept as a single odd transition rather than guessing at how paths are laid out.

An entry can also point to a skill that does not exist. Since AttackBossFly indexes attacks directly, a bad number would break the attack in the middle of a fight, so GetPathAttackI only accepts a rageI inside the array and otherwise keeps the path's index. The designer still has to make sure the Animator has a matching attack state for the replacement, which is probably the case for any skill already in attacks.

Starting conditions need care as well. OnInit calls SetRage(false), so an effect object saved as active in the prefab starts hidden and silent. SetBossFlyInSky then calls UpdateRage, so a boss that enters a wave already below the line is enraged from its first attack, and one reused on the ground is cleared. This relies on curHp being set before that call, which is probably so but should be checked. The effect should be a child of the boss, so that it vanishes when the boss is switched off.

A test should pin down the boundary: exactly at the line is enraged, just above is not. It should check that a mapped index is swapped only while enraged, that an unmapped or out-of-range entry falls back to the path's index, and that two hits below the line play the sound once. It should also cover a boss set up with SetBossFlyInSky(false), which must never be enraged, a killing hit, which must hide the effect, and the default rate of 0, which must leave all path attacks as they are.

@@ -6,8 +6,9 @@
 /// 飞行Boss. On the ground (EnemyCreat) it transforms and taunts, then takes hits in Idle; below landGasHpRate of
 /// its HP it taunts again, sprays gas (LandGas), takes off (LandSky) and waits in the sky (SkyIdle) while the plane
 /// follows; after the sky gas it escapes. In a fly wave (FlyEnemyWaveCreat) it flies its path and attacks where
-/// the path says (PathControl). Its states go to the Animator's StateI; the state behaviours drive Transform,
-/// Provocation, SkyIdle, SkyGas and Attack, UpdateLogic the states that have none.
+/// the path says (PathControl); once its HP is down to rageHpRate there, it is enraged and swaps those attacks as
+/// rageAttacks says. Its states go to the Animator's StateI; the state behaviours drive Transform, Provocation,
+/// SkyIdle, SkyGas and Attack, UpdateLogic the states that have none.
 /// </summary>
 public class BossFly : ObjectBase
 {
@@ -29,6 +30,29 @@
     [CNName("喷气动画循环次数")]
     public int GasAniLoops = 3;
 
+    /// <summary>
+    /// While enraged, the attack rageI is played where the path asks for pathI (both index attacks).
+    /// </summary>
+    [Serializable]
+    public class RageAttack
+    {
+        [CNName("路径指定的攻击序号")]
+        public int pathI;
+        [CNName("狂暴时改用的攻击序号")]
+        public int rageI;
+    }
+
+    [Header("狂暴(仅飞行波次)")]
+    [CNName("血量不高于该比例时狂暴(0为不狂暴)")]
+    public float rageHpRate = 0;
+    public AudioClip RageAudioClip;
+    [CNName("狂暴特效(放在Boss节点下)")]
+    public GameObject rageEffect;
+    [CNName("狂暴时替换的攻击")]
+    public RageAttack[] rageAttacks = new RageAttack[0];
+    private bool beFlyWave;//飞行波次中的Boss
+    private bool beRage;
+
     [Header("逃跑")]
     public GameObject escapeEffect;
     public GameObject bossEscapeCamera;
@@ -53,6 +77,7 @@
         curStartI = 0;
         myTFWidth = 5;
         if (AttackBackThrowAni) AttackBackThrowAni.SetActive(false);
+        SetRage(false);
         SetShowEscapeEffect(false);
 
         for (int i = 0; i < ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues.Length; i++)
@@ -72,6 +97,9 @@
     public void SetBossFlyInSky(bool inSky)
     {
         BeFlyInSky = inSky;
+        // A ground boss gets into the sky too, but only one of a fly wave can be enraged.
+        beFlyWave = inSky;
+        UpdateRage();
         myRigidbody.useGravity = !inSky;
         // Counted as a boss being fought until it is disabled (killed or escaped).
         if (!beAddBossNum)
@@ -210,7 +238,7 @@
         }
         else if (state == StateEnum.Attack)
         {
-            curAttackI = index;
+            curAttackI = GetPathAttackI(index);
         }
         SetState(state);
     }
@@ -220,6 +248,7 @@
         // Taunting makes the boss immune, just like being invincible.
         if (isDead || BeInvincible || attack <= 0 || curStateType == StateEnum.Provocation) return;
         UpdateHpNum(-attack);
+        UpdateRage();
         ShowBossHp();
 
         if (curHp <= 0)
@@ -289,6 +318,53 @@
         }
     }
 
+    /// <summary>
+    /// Enraged in a fly wave while alive with no more than rageHpRate of its HP. The attack being played goes on;
+    /// the next one the path asks for is swapped.
+    /// </summary>
+    void UpdateRage()
+    {
+        bool rage = beFlyWave && curHp > 0 && curHp <= maxHp * rageHpRate;
+        if (rage == beRage)
+        {
+            return;
+        }
+        SetRage(rage);
+        if (rage && RageAudioClip)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(RageAudioClip);
+        }
+    }
+
+    void SetRage(bool rage)
+    {
+        beRage = rage;
+        if (rageEffect)
+        {
+            rageEffect.SetActive(rage);
+        }
+    }
+
+    /// <summary>
+    /// The attack to play where the path asks for index; without a usable entry in rageAttacks it is index itself.
+    /// </summary>
+    int GetPathAttackI(int index)
+    {
+        if (!beRage)
+        {
+            return index;
+        }
+        for (int i = 0; i < rageAttacks.Length; i++)
+        {
+            int rageI = rageAttacks[i].rageI;
+            if (rageAttacks[i].pathI == index && rageI >= 0 && rageI < attacks.Length)
+            {
+                return rageI;
+            }
+        }
+        return index;
+    }
+
     public void SetShowEscapeEffect(bool show)
     {
         if (escapeEffect)
